When the layout's current language has no text entry on a TextItem, the decorative text block goes blank. This happens at initialisation, on every Lua update, and when the user switches language. A partly translated layout then shows empty labels, and nothing signals that a translation is missing. The block should instead show the text of the first language listed on the item whenever the current language has no entry. Items that do have an entry for the current language must behave exactly as they do now. Items with no texts at all should still show empty text.

The constructor indexes the item's texts into `_texts`, keyed by language code, using `TryAdd`. Three places then read from that dictionary with `this.ViewHelper.CurrentLanguageCode`: `InitialiseFromItem`, the Lua branch of `Update`, and `UpdateLanguage`. Each one starts from `string.Empty` and only replaces it when `_texts.TryGetValue` succeeds. Any language that is missing from the item therefore ends up with `this.Text` set to an empty string. The comments say this openly: "the text becomes empty instead of falling back to another language" and "A language with no entry clears the text."

The effect for the user is that adding a new language to the application blanks every label not yet translated for it. A visible untranslated label is far more useful than an empty one. So I want a fallback, and it should be consistent across all three lookups. Otherwise a label could show fallback text after a language switch and then blank out on the next variable update.

The first question is which language to fall back to. The item's text list already has an order, and the constructor walks it in order. The natural default is the first language listed. The constructor is also the only place that walks the list in order, since the dictionary does not promise to keep it. So I record the first language code while building the dictionary, in a new `_fallbackLanguageCode` field, using `??=` so only the first non-null code sticks. Duplicates do not disturb this. `TryAdd` keeps the first entry for a code, and that first entry is exactly the one the fallback code points at.

I could make the fallback language configurable, for example through a setter on the control. However, the factory builds these controls with only the Lua runner and the item, and `InitialiseFromItem` runs inside the constructor. A setter would come too late to affect the first rendering. Deriving the fallback from the item's own data avoids that ordering problem and needs no change to how callers construct the control.

Rather than repeat the two-step lookup three times, I put it in one private helper, `TryGetLanguageText`. It tries the requested code first, then the fallback code if one exists. If both fail it sets the out value to `string.Empty` and returns false. All three sites replace `_texts.TryGetValue(this.ViewHelper.CurrentLanguageCode, out var text)` with a call to the helper. Their bodies stay as they are: the `ViewHelper.TryGetValue` call with `_item.IsTextLua` and `useValue` in initialisation and language switching, and `GetStringFromLuaCode(text) ?? ""` in `Update`. When the fallback text is Lua source, it runs through the same path as a matching language's Lua source would. That is correct, because the fallback entry is an ordinary text entry of the same item.

Some edge cases keep their current results. If `_item.Text` is null, no fallback is recorded. `InitialiseFromItem` and `Update` skip the text branch entirely, and `UpdateLanguage` finds nothing and writes an empty string, as it does today. If the list is empty, the outcome is the same. When the current language does exist, the helper returns on its first lookup and never consults the fallback, so translated items are unaffected. A null `Value` on an entry is passed through unchanged, just as the dictionary would have returned it before.

Here is a concrete case. Take an item with English "Hello" listed first and German "Hallo" second, with `IsTextLua` false and no vars. With the current language "de", both the present and the new code show "Hallo". With the current language "fr", the present code leaves `textString` as `string.Empty`, so the block shows nothing. The new code misses on "fr", finds the fallback "en", passes "Hello" through `ViewHelper.TryGetValue`, and the block shows "Hello". If the item is Lua-driven and its English entry is a script, an update under "fr" now evaluates that script instead of clearing the block.

Two comments become false and need rewording. The one in `InitialiseFromItem` says the text goes empty rather than falling back. The one in `UpdateLanguage` says a missing language clears the text. Both should now describe the fallback to the first listed language, and that empty text only results when the item has no usable entries. The header comment only says that `UpdateLanguage` re-picks the text for the current code, which is still true. The `Update` doc comment talks only about which properties are recomputed, so it stays as it is.

`UpdateLanguage` still ignores its `languageCode` parameter and reads `ViewHelper.CurrentLanguageCode`. I leave that alone, because the doc comment states that contract explicitly and changing it is a separate matter. Style lookups are also untouched, since fonts, colours and decorations are not per-language.

A test should pin down several behaviours. Construct with two languages and a current language that matches neither, and the text should equal the first entry. Switch to a language that does match, call `UpdateLanguage`, and the matching text should appear. Construct with an empty text list, and the text should be empty. With duplicate codes, the first value should win both as the direct match and as the fallback. For a Lua text item, `Update` under a missing language should evaluate the fallback entry's code rather than clear the text.

@@ -25,6 +25,11 @@
         /// set.
         /// </summary>
         private Dictionary<string, string> _texts = new Dictionary<string, string>();
+        /// <summary>
+        /// Language code of the first text listed on the item, used when the current language has
+        /// no entry of its own.
+        /// </summary>
+        private string? _fallbackLanguageCode;
 
         public DecorativeTextLayout(ILuaService luaService, TextItem item)
         {
@@ -37,6 +42,9 @@
                     // TryAdd keeps the first entry for a language code, so later duplicates are
                     // ignored rather than throwing.
                     _texts.TryAdd(text.LanguageCode, text.Value);
+
+                    // The first listed language is shown when the current language has no text.
+                    _fallbackLanguageCode ??= text.LanguageCode;
                 }
             }
 
@@ -68,9 +76,9 @@
             {
                 var textString = string.Empty;
 
-                // If there is no entry for the current language, the text becomes empty instead of
-                // falling back to another language.
-                if (_texts.TryGetValue(this.ViewHelper.CurrentLanguageCode, out var text))
+                // If there is no entry for the current language, the text of the first listed
+                // language is used instead.
+                if (this.TryGetLanguageText(this.ViewHelper.CurrentLanguageCode, out var text))
                 {
                     // The Boolean result is not checked, so the text is whatever the helper writes
                     // to the out value.
@@ -173,7 +181,7 @@
             {
                 var textString = string.Empty;
 
-                if (_texts.TryGetValue(this.ViewHelper.CurrentLanguageCode, out var text))
+                if (this.TryGetLanguageText(this.ViewHelper.CurrentLanguageCode, out var text))
                 {
                     // A null Lua result is turned into an empty string so the TextBlock is cleared
                     // rather than given null.
@@ -293,9 +301,9 @@
 
             #region Set text based on Language:
 
-            // A language with no entry clears the text. When the item has no texts at all, _texts
-            // is empty and the text also becomes empty.
-            if (_texts.TryGetValue(this.ViewHelper.CurrentLanguageCode, out var text))
+            // A language with no entry shows the text of the first listed language. When the item
+            // has no texts at all, _texts is empty and the text becomes empty.
+            if (this.TryGetLanguageText(this.ViewHelper.CurrentLanguageCode, out var text))
             {
                 this.ViewHelper.TryGetValue(text, _item.IsTextLua, useValue, out textString);
             }
@@ -303,6 +311,29 @@
             #endregion
 
             this.Text = textString;
+        }
+
+        /// <summary>
+        /// Looks up the raw text for the given language code. When that language has no entry, the
+        /// text of the first language listed on the item is used instead, so an untranslated
+        /// language still shows something rather than an empty block.
+        /// </summary>
+        private bool TryGetLanguageText(string languageCode, out string text)
+        {
+            if (_texts.TryGetValue(languageCode, out var value))
+            {
+                text = value;
+                return true;
+            }
+
+            if (_fallbackLanguageCode != null && _texts.TryGetValue(_fallbackLanguageCode, out value))
+            {
+                text = value;
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
         }
     }
 }
